In the class generator form, the package and name fields commit their text on Enter and when they lose focus, but nothing lets a user abandon what they have typed. A half-typed name becomes a real change as soon as focus moves on, and then has to be undone. Pressing Escape in either field should put the generator's current value back into that field only and record no change. When the field already shows that value, Escape should keep its usual effect in the surrounding window, such as closing a dialog.

The pane listens for Enter and focus loss on both text fields, and both paths end in a commit. The stopEditing methods compare the trimmed text with the model, apply a change edit, record it with addEdit and report it with fireModelChanged. That is right for text the user means to keep. For text the user regrets there is no path at all: the listeners attached in addChangeListeners are action and focus listeners, and neither reacts to Escape.

Take a generator whose name is "Intro" and a field in which the user has typed "Introx". Today Escape means nothing to this pane, so the field keeps "Introx", and moving focus away turns it into a recorded change from "Intro" to "Introx". The user must either retype the old name from memory or let the change through and undo it. With the new behaviour Escape sets the field back to "Intro". The focus loss that follows compares "Intro" with "Intro", finds no difference and records nothing.

The pane already acts as its own ActionListener and FocusListener, so I make it a KeyListener in the same way and register it next to the other two. Swing would also allow an Escape binding in each field's input map. However, that needs an action object per field and a place to install it apart from the listener pair, and a binding that fires normally uses up the key. I want to decide case by case whether the key is used up, and a key listener makes that simple through consume.

That decision matters because a pane like this can sit in a dialog where Escape means cancel. If the user has pending text, the first Escape should only drop the text, so keyPressed consumes the event. If the field already shows the generator's value, there is nothing to drop and the event stays unconsumed, so any binding further out still gets it. In the example, the first Escape restores "Intro" and the second goes through to the window.

The helper revertText takes the field and the model value and returns whether it changed anything. It compares the raw text, not the trimmed text. With a model value of "Intro" and a field of "Intro " the commit path would see no change, but the user still sees a stray blank, so restoring the exact value is the more honest reading of revert. A generator may also have no name or package. I map null to an empty string before comparing, so a model value of null with a field of "abc" gives an empty field, and null with an already empty field counts as nothing to revert.

The handler returns at once when generator is null. The pane can be without a generator while its fields and listeners still exist, and then there is no value to go back to. Leaving the text and the event alone is the sensible result. Every key other than Escape also returns at once, so typing is not affected, and keyReleased and keyTyped are empty only because the interface requires them.

The external change listener is attached to the name field's document, and I leave it attached during a revert. It has already heard the typing as document changes, so it should hear the field going back as well. Detaching it would leave it with a picture of the field that is no longer true. This differs from a commit, though: a revert never calls addEdit or fireModelChanged, because the model does not move.

Registration has to stay symmetrical. The key listener goes on both fields in addChangeListeners and comes off both in removeChangeListeners; otherwise each detach and attach cycle would stack another registration on the field. The comment on the removal method names the pane's own listeners, so it has to mention the key listener too, and the file's opening comment should say what Escape does.

Several panes derive from ClassGeneratorPane, among them EIAgentGeneratorPane and TransitionGeneratorPane, and some override the listener methods. Those that call the base versions get Escape on these two fields with no work of their own; whether every override does so still has to be checked. The new methods are virtual, and keyPressed ignores any source other than the two fields, so a derived pane can handle its own fields and pass the rest to the base, as EIAgentGeneratorPane does with actionPerformed. No existing member changes its signature.

A test should load a generator named "Intro", set the name field to "Introx", send Escape, and check that the field reads "Intro", the event is consumed, and a later focus loss leaves the generator's name alone with no recorded change. A second Escape should arrive unconsumed. The same check belongs on the package field once it is editable, with pending name text left untouched. I would also pin the null name case and a repeated load of the same generator, since the latter would expose a listener that is added but never removed.

@@ -2,7 +2,8 @@
  * Edits the package and name of a ClassGenerator in a two-row form and turns each committed change
  * into an undoable edit. The fields are created lazily on the first updatePane call that receives
  * a non-null object, and each such call then loads the generator's values into them. The pane
- * listens for Enter and focus loss on both fields. Through stopEditingClassName and
+ * listens for Enter, focus loss and Escape on both fields. Escape puts the generator's value
+ * back into the field and records nothing. Through stopEditingClassName and
  * stopEditingClassPackage it compares the trimmed text with the model, applies a change edit,
  * records it with addEdit and reports it with fireModelChanged. An optional external change
  * listener is attached to the name field only, and the package field starts read-only.
@@ -11,7 +12,7 @@
 
 namespace es.quatavan.welvinia.melbevan.abuilder.generators.performance.gui
 {
-    public class ClassGeneratorPane : global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.gui.EditPane, global::java.awt.@event.ActionListener, global::java.util.EventListener, global::java.awt.@event.FocusListener
+    public class ClassGeneratorPane : global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.gui.EditPane, global::java.awt.@event.ActionListener, global::java.util.EventListener, global::java.awt.@event.FocusListener, global::java.awt.@event.KeyListener
     {
         /// <summary>
         /// The generator is edited from the start, but the fields are still built only on the first
@@ -163,6 +164,59 @@
                     log.warn(new global::java.lang.StringBuilder().append("Unexpected event :").append(@event).toString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Escape drops the pending text of just that field. The event is consumed only when there
+        /// was text to drop; otherwise it stays available to the surrounding window, for example
+        /// to close a dialog.
+        /// </summary>
+        public virtual void keyPressed(global::java.awt.@event.KeyEvent @event)
+        {
+            if (generator == null || @event.getKeyCode() != global::java.awt.@event.KeyEvent.VK_ESCAPE)
+            {
+                return;
+            }
+
+            object source = @event.getSource();
+            bool reverted = false;
+            if (source == className)
+            {
+                reverted = revertText(className, generator.getClassName());
+            }
+            else if (source == classPackage)
+            {
+                reverted = revertText(classPackage, generator.getClassPackage());
+            }
+
+            if (reverted)
+            {
+                @event.consume();
+            }
+        }
+
+        public virtual void keyReleased(global::java.awt.@event.KeyEvent @event)
+        {
+        }
+
+        public virtual void keyTyped(global::java.awt.@event.KeyEvent @event)
+        {
+        }
+
+        /// <summary>
+        /// Puts the model value back into the field, with null shown as an empty field. Returns
+        /// false when the field already shows that value.
+        /// </summary>
+        protected internal virtual bool revertText(global::javax.swing.JTextField field, string modelValue)
+        {
+            string modelText = modelValue ?? "";
+            if (modelText.Equals(field.getText()))
+            {
+                return false;
+            }
+
+            field.setText(modelText);
+            return true;
         }
 
         public virtual void focusGained(global::java.awt.@event.FocusEvent @event)
@@ -248,8 +302,8 @@
 
         /// <summary>
         /// The external listener is removed only from the name field, matching where
-        /// addChangeListeners attaches it; the pane's own action and focus listeners are removed
-        /// from both fields.
+        /// addChangeListeners attaches it; the pane's own action, focus and key listeners are
+        /// removed from both fields.
         /// </summary>
         protected internal virtual void removeChangeListeners()
         {
@@ -260,8 +314,10 @@
             }
             classPackage.removeActionListener(this);
             classPackage.removeFocusListener(this);
+            classPackage.removeKeyListener(this);
             className.removeActionListener(this);
             className.removeFocusListener(this);
+            className.removeKeyListener(this);
         }
 
         /// <summary>
@@ -276,8 +332,10 @@
             }
             classPackage.addActionListener(this);
             classPackage.addFocusListener(this);
+            classPackage.addKeyListener(this);
             className.addActionListener(this);
             className.addFocusListener(this);
+            className.addKeyListener(this);
         }
 
         /// <summary>
